The plain-text filter of the category property grid only finds an item when the whole filter text occurs as one unbroken piece in the item's name or in its group name. Typing "header color" therefore misses "Header background color", and misses "Background color" in the group "Header". Filters of several words should find every item whose name or group name contains each word, in any order and ignoring case. Text in double quotes should still be searched as one piece, and a filter holding only quotes should hide nothing. Everything found today must stay found, and "zple:" filters must behave as before.

The plain-text part of `DoesMatchFilter` makes two checks: is the complete filter a case-insensitive substring of `layoutItem.Name`, or is it one of `layoutItem.GroupName`? For one word that is what a user wants. As soon as the filter holds a space, that space and the word order become part of the search, and the result is far narrower than the text suggests.

Take an item named "Header background color" in a group "Colors", with the filter "header color". The name contains both words but not the sequence "header color", and the group does not contain it either, so the present expression gives false and the item is left out. The user has to guess the exact wording of the name, or fall back to a single word and read through a longer list.

The second weakness is that name and group are each tested against the whole text. An item "Background color" in the group "Header" cannot be found with "header color", because one word sits in the group and the other in the name. Yet the group is the natural way to narrow a generic name, so this is probably the more annoying case in a large category.

I want the filter treated as a set of terms, where each term has to occur in the name or in the group name. With the filter "header color" the terms are "header" and "color". For "Header background color" both occur in the name, and for "Background color" in "Header" the first occurs in the group and the second in the name. Both items now match. An item "Header height" in a group "Sizes" still fails, since "color" occurs in neither text.

Requiring all terms rather than any of them is deliberate. A filter exists to narrow a list, and with an "any" rule each further word would make the list longer. It would also make "header color" show every item with a color, which is worse than what the grid does today.

Splitting at white space alone would take something away, though: there would be no way left to ask for a contiguous text. So a part between double quotes stays one term, including its inner spaces. The filter "header color" wrapped in quotes gives the single term "header color", which rejects "Header background color" and accepts "Header color", just as the unquoted text does today. I make the quote character a public constant beside `FilterAreaSeparator`, because code that builds a filter may want to quote a text itself.

The compatibility point I care about most is that no item found today disappears. Every term is a contiguous piece of the filter text, because the splitter only cuts at white space and at quotes and never joins or alters what lies between the cuts. If a name contains the entire filter, it necessarily contains every piece of it, and the same holds for the group name. So the new result always includes the old one. That holds even for a filter with an inch sign such as 5", where the term is simply 5.

The other direction does change, and it is the point of the request: a filter of several words can now list more items than before. If some code passes a full group name as the filter, it may get additional items whose words are spread over name and group. `DoesMatchFilter` is public, so such callers still have to be checked for; the remedy for them is to put quotes around the text. The signature stays as it is, so nothing has to be adapted just to compile.

I also considered a leading minus for excluding words. I leave it out because it would break the guarantee above: a filter like "-color" finds "background-color" today and would then hide it. Hyphens are ordinary characters in names, so I do not want to give them a meaning here. Quotes do not have this problem, since leaving them out of a term only makes the term easier to satisfy.

Unfinished input needs care, since the filter may well be applied while the user is typing. An opening quote without a closing one should not fail; I let the phrase run to the end of the text. The loop therefore takes one step past the last character, and that step closes whichever term is still open. For the text "main me with only its opening quote, the term is "main me", which already finds "Main menu". A quote also ends a word that directly precedes it, so ab"cd ef" yields "ab" and "cd ef".

Blank pieces are dropped. Two spaces in a row, a pair of empty quotes or a phrase of spaces only give no term, and `All` over an empty list is true, so a filter made of nothing but quotes lets every item through. Today such a filter would look for literal quote characters and most likely leave the grid empty, which is an odd thing to see after the first keystroke of a phrase. The comment in the constructor speaks of the blank filter as the one that lets everything through, so I extend it to mention this second case.

The "zple:" branch returns before the plain-text part is reached, and I keep it that way. An area name such as "seo download" contains a space, so splitting the filter any earlier would tear such a spec apart. That is the reason the splitting happens after the prefix check and not up front in the constructor. The price is that the text is split again for each item, which is a short loop over a short string and not worth a second entry point that takes ready-made terms.

The old private helper compared one text with the filter and was called twice. I turn it into `doesMatchTerm`, which takes the item and one term and does both comparisons with the same `ContainsNoCase` call in the same order, name first. Case handling is thus whatever it is today, and the group name is still only consulted when the name does not contain the term.

A test should pin down these cases: "header color" and "color header" both match "Header background color"; words split between name and group match; one missing word rejects the item; the quoted phrase rejects "Header background color" and accepts "Header color". It should further cover an unclosed quote, a filter of only quotes, and a spec like "zple:BODY#seo download" to show that the area keeps its space. A small check that an item containing the full unquoted text still matches guards the compatibility promise.

@@ -4,8 +4,9 @@
  * matches the filter, with links resolved, into a PropertySpec. Each spec is tagged with its item
  * and carries a unique-ID attribute. OnGetValue and OnSetValue later read that attribute back to
  * find the item in the layout's configuration and the item's stored value in the variant. A filter
- * is either plain text, matched against item and group names, or a "zple:" spec, matched against
- * an item's preview elements and area names.
+ * is either plain text or a "zple:" spec. Plain text is split into words and double-quoted phrases,
+ * and each of them must occur in the item's name or its group name. A "zple:" spec is matched
+ * against an item's preview elements and area names.
  */
 using JetBrains.Annotations;
 using System;
@@ -36,6 +37,11 @@
         /// this separator.
         /// </summary>
         public const string FilterAreaSeparator = "#";
+        /// <summary>
+        /// Encloses a part of a plain-text filter that is searched as one piece, including its
+        /// white space, instead of word by word.
+        /// </summary>
+        public const char FilterPhraseQuote = '"';
 
         [NotNull]
         private Hashtable _dataHashtable;
@@ -56,7 +62,8 @@
                 return;
 
             // A null filter becomes empty and surrounding whitespace is dropped, so " body " and
-            // "body" filter alike, and a blank filter lets every item through.
+            // "body" filter alike, and a blank filter lets every item through. A filter made only
+            // of quotes holds no search term and lets every item through as well.
             filter = (filter == null) ? string.Empty : filter.Trim();
 
             foreach (var layoutItem in items)
@@ -126,6 +133,17 @@
             } // for each layout item
         }
 
+        /// <summary>
+        /// Checks whether an item passes the filter. A filter starting with FilterZpLePrefix is
+        /// matched against the preview elements. Any other filter is plain text, and each of its
+        /// terms must occur in the item's name or its group name, in any order and without regard
+        /// to case.
+        /// </summary>
+        /// <remarks>
+        /// A term is a single word or a phrase enclosed in FilterPhraseQuote. Code that needs a
+        /// text of several words to be found as one piece has to enclose it in quotes. A filter
+        /// without any term matches every item.
+        /// </remarks>
         public static bool DoesMatchFilter(
             [NotNull] LayoutConfigurationItem layoutItem, [NotNull] string filter)
         {
@@ -157,11 +175,11 @@
                 return coreDoesMatchFilter(layoutItem, zple, areaName);
             }
 
-            // Without the prefix, the filter must be a case-insensitive substring of the item's
+            // Without the prefix, every term must be a case-insensitive substring of the item's
             // name or its group name, so "head" matches an item named "Header color".
-            return
-                doesMatchFilter(layoutItem.Name, filter) ||
-                doesMatchFilter(layoutItem.GroupName, filter);
+            // The terms may be spread over both texts: "header color" also matches an item named
+            // "Background color" in the group "Header".
+            return splitIntoTerms(filter).All(term => doesMatchTerm(layoutItem, term));
         }
 
         private static bool coreDoesMatchFilter(
@@ -239,9 +257,50 @@
             get { return _dataHashtable ?? (_dataHashtable = new Hashtable()); }
         }
 
-        private static bool doesMatchFilter([NotNull] string name, [NotNull] string filter)
-        {
-            return name.ContainsNoCase(filter);
+        /// <summary>
+        /// Splits a plain-text filter at white space, keeping quoted phrases together.
+        /// </summary>
+        [NotNull]
+        private static List<string> splitIntoTerms([NotNull] string filter)
+        {
+            // Example: 'head "main menu"' gives the terms "head" and "main menu".
+            var terms    = new List<string>();
+            var start    = 0;
+            var inPhrase = false;
+
+            // The step past the last character closes the final term, so a phrase whose closing
+            // quote is missing runs to the end of the filter.
+            for (var i = 0; i <= filter.Length; i++)
+            {
+                var isEnd   = i == filter.Length;
+                var isQuote = !isEnd && (filter[i] == FilterPhraseQuote);
+
+                // Inside a phrase, white space belongs to the term.
+                if (!isEnd && !isQuote && (inPhrase || !char.IsWhiteSpace(filter[i])))
+                    continue;
+
+                // Every term is an unaltered piece of the filter, so a name that contains the
+                // whole filter always contains each of its terms, too.
+                var term = filter.Substring(start, i - start);
+
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+
+                start = i + 1;
+
+                if (isQuote)
+                    inPhrase = !inPhrase;
+            }
+
+            return terms;
+        }
+
+        private static bool doesMatchTerm(
+            [NotNull] LayoutConfigurationItem layoutItem, [NotNull] string term)
+        {
+            return
+                layoutItem.Name.ContainsNoCase(term) ||
+                layoutItem.GroupName.ContainsNoCase(term);
         }
 
         protected override void OnGetValue([NotNull] PropertySpecEventArgs e)
